The SharePoint health agent repeats itself in ways that make small changes risky. Each optional text parameter of the health check is declared with an empty default in one place and filled by its own copied check in another, with its name spelled out several times. The lookup for remote callers mixes copying data with a nested choice between three near-identical error texts. Please simplify this so that each rule is stated once and both methods read as a short sequence of steps. Results, parameter names, error texts and the summary value must stay exactly as they are.

The health check reads three optional parameters: selectedInstances, selectedServers and ignoredDatabases. Today each one takes two steps that sit apart. A local starts as string.Empty, and further down a block asks isParameterEmpty about the same name and, if there is a value, overwrites the local from this.Parameter. The rule is the same all three times, and a comment above has to explain it because no single line expresses it: a missing or empty parameter travels on as an empty string, not null.

The cost is in the repetition of names. For every parameter the key appears as a literal in the check, again in the indexer, and the matching local appears in the declaration and the assignment. If someone copies a block to support a fourth parameter and changes the check but not the indexer, the code still compiles and quietly reads the wrong value. The stray second semicolon after the selectedServers declaration is harmless, but it shows how easily copied lines pick up noise.

I want one private method that takes the parameter name and returns either its value or string.Empty. Each local is then declared and filled in a single statement, and the key appears once per parameter. I keep the three locals and do not nest the calls in the argument list of getSharePointHealth. That call already passes six arguments, three of them neighbouring strings, and named locals make their order easy to check.

Placement matters slightly. The parameters are read inside the try, and the new calls stay there, so a failure while reading one is still handled where it is handled now. The reads also keep their order: instances, servers, then databases. A loop over an array of names would remove even more text, but I would then have to pick values back out by index or key, which is worse than three plain lines.

To check this with values, suppose selectedServers holds "SP01" and ignoredDatabases is not configured. Under the present lines selectedServers begins as an empty string, the check finds it non-empty and the local becomes "SP01", while ignoredDatabases keeps its initial empty string. Under the new lines the helper returns this.Parameter["selectedServers"], again "SP01", and string.Empty for ignoredDatabases. The health call receives the same arguments. This relies on isParameterEmpty answering true for a missing key, exactly as the present code does, and the indexer is still touched only when it answers false.

The second awkward spot is getRemoteData. When data.Count is 0, a three-way if chain compares information with "servers" and "database", and each branch calls remoteData.setError with a different sentence. The only thing that varies is the text, yet the call is written three times, and the chain sits between fetching the data and copying it. I prefer a small static method that maps the information key to its message, leaving one setError call. It needs no instance state, so static says honestly that the key alone decides the text.

Inside that method I use a switch with a default case. The three sentences share a beginning and an end, so I could build them from a fragment, but whole literals are easier to search for when an operator quotes one, and they cannot drift in spacing. The fallback deserves its comment, so that moves along with it. Take the key "databases", plural: today it matches neither comparison and yields "No Sharepoint service point instances found in PowerShell!", and the switch reaches default and returns the same sentence. The key "database" still yields the databases sentence. A null key matches neither comparison today and lands in default afterwards, so it does not start to throw.

Nothing about the control flow around the error changes. The comment above the Count check says that setting the error does not return early and that the loop simply adds nothing, and that remains accurate, so I leave it alone. Adding an early return would be a different decision with no gain here.

Two smaller simplifications belong to the same cleanup. The summary value is stored in a local only to be passed to addValue on the next line, so it can be constructed in the call; r.State is still read at the same point, which keeps the comment above it true. In the exception handler of getRemoteData, ex.Message is already a string, so calling ToString on it does nothing useful. The only theoretical difference is an exception type that overrides Message to return null, where the handler itself would fail today and would pass null to setError afterwards. I accept that.

The class name and both public signatures have to stay, and SharepointFuncs uses typeof(SharePointHealthAgent) for its logger, which keeps compiling. The two new methods are private, so they add nothing for callers; I should still check that the base class has no members with those names. A test should pin down the empty string for an absent parameter, the unchanged value for a present one, the three messages including an unrecognised key, and a summary whose state equals the final result state.

@@ -33,23 +33,9 @@
             Result r = new Result("main", 100, this.Guid);
             try
             {
-                // Missing or empty parameters are passed on as empty strings, not null.
-                string selectedInstances = string.Empty;
-                string selectedServers = string.Empty; ;
-                string ignoredDatabases = string.Empty;
-
-                if (!isParameterEmpty("selectedInstances"))
-                {
-                    selectedInstances = this.Parameter["selectedInstances"];
-                }
-                if (!isParameterEmpty("selectedServers"))
-                {
-                    selectedServers = this.Parameter["selectedServers"];
-                }
-                if (!isParameterEmpty("ignoredDatabases"))
-                {
-                    ignoredDatabases = this.Parameter["ignoredDatabases"];
-                }
+                string selectedInstances = getOptionalParameter("selectedInstances");
+                string selectedServers = getOptionalParameter("selectedServers");
+                string ignoredDatabases = getOptionalParameter("ignoredDatabases");
 
                 r = funcs.getSharePointHealth(selectedInstances,selectedServers, ignoredDatabases, this.Guid, ContainerLink, r);
             }
@@ -62,11 +48,36 @@
             }
             // Added after the try/catch so the summary exists on both paths and mirrors the final
             // state, including Error after an exception.
-            ResultValue summary = new ResultValue(r.State);
-            r.addValue("summary", summary);
+            r.addValue("summary", new ResultValue(r.State));
             log4.Debug("RSM:" + r.ToString());
             return r;
         }
+
+        /// <summary>
+        /// Missing or empty parameters are returned as empty strings, not null.
+        /// </summary>
+        private string getOptionalParameter(string name)
+        {
+            return isParameterEmpty(name) ? string.Empty : this.Parameter[name];
+        }
+
+        /// <summary>
+        /// Error text for a lookup that found nothing. Any information key other than "servers"
+        /// or "database" gets the service point instances message.
+        /// </summary>
+        private static string getNoDataMessage(string information)
+        {
+            switch (information)
+            {
+                case "servers":
+                    return "No Sharepoint servers found in PowerShell!";
+                case "database":
+                    return "No Sharepoint databases found in PowerShell!";
+                default:
+                    return "No Sharepoint service point instances found in PowerShell!";
+            }
+        }
+
         public override RemoteData getRemoteData(string information)
         {
             RemoteData remoteData = new RemoteData();
@@ -77,19 +88,7 @@
                 // data is empty.
                 if(data.Count == 0)
                 {
-                    if (information == "servers")
-                    {
-                        remoteData.setError("No Sharepoint servers found in PowerShell!");
-                    }else if (information == "database")
-                    {
-                        remoteData.setError("No Sharepoint databases found in PowerShell!");
-                    }
-                    else
-                    {
-                        // Any information key other than "servers" or "database" falls to this
-                        // message.
-                        remoteData.setError("No Sharepoint service point instances found in PowerShell!");
-                    }
+                    remoteData.setError(getNoDataMessage(information));
                     
                 }
                 foreach (var kvp in data)
@@ -101,7 +100,7 @@
             {
                 // Any exception, including one from the lookup itself, becomes the reply's error
                 // text.
-                remoteData.setError(ex.Message.ToString());
+                remoteData.setError(ex.Message);
             }
             return remoteData;
         }
